The settings tests confirm that the EZZK password is written to Pouzivatel.xml only in Base64 form, but they read it back as plain text only from the object still in memory, never from the file after a fresh start. They also never save users that were loaded from disk. That is the usual path when a user is edited, and it is where a password could be encoded a second time. We want the tests to prove that the password comes back as plain text after a reload, and that saving the loaded users again keeps it encoded exactly once.

The first test builds a fresh Pouzivatel with one user and assigns it to Settings.Pouzivatel. It reads Pouzivatel.xml and checks that the file lacks "ezzk-heslo" and contains its ToB64 form. It then asserts that Settings.Pouzivatel.User[0].EzzkPassword is "ezzk-heslo". That last check runs before DropLoadedData, so it may only be reading the instance that was just assigned, whose column still holds what the test put there. After DropLoadedData the test checks VerifyLoginPassword and DefaultUser but not EzzkPassword. The decoding on load, which the file's header promises, is never pinned down.

The second gap is the round trip. The only test that saves a Pouzivatel saves one that the test itself constructed. An application that edits a user loads Settings.Pouzivatel, changes it and assigns it back. If the load left the encoded value in the row, or the save encoded whatever it got, the file would end up holding the Base64 of the Base64. A single save cannot show that fault. A save of loaded data can.

I plan two changes. The reload section of the first test gets one more assertion: after DropLoadedData, Settings.Pouzivatel.User.Single().EzzkPassword must equal "ezzk-heslo". A new fact then saves a user, drops the loaded data, and assigns Settings.Pouzivatel back to itself, the way the application saves what it read. It then checks three things. Pouzivatel.xml still contains "ezzk-heslo".ToB64(). It does not contain "ezzk-heslo".ToB64().ToB64(). The password reads as plain text both at once and after one more DropLoadedData.

For an example, take the password "ezzk-heslo". Today the file holds its single encoding after the first save, and nothing checks what comes back from disk. If loading did not decode, the current test would still pass, because the EzzkPassword check runs before the drop. With the new assertion that case fails, since the reloaded row would hold the Base64 text instead of "ezzk-heslo". Suppose instead that loading decodes but saving encodes blindly. Then a save of the loaded data writes the single encoding again, and both checks hold. A faulty pair of steps that leaves the encoded value in the row and encodes it again on save would write the double encoding. The DoesNotContain check catches that. Double Base64 is not a substring of single Base64 in general, so the two checks do not collide.

The new test needs a user row, and the current one is created by a single AddUserRow call with over thirty arguments. Copying that call would make both tests hard to read and easy to let drift apart. I move it into a private static helper that returns a Pouzivatel holding one user with the given EZZK password. The first test then takes its user from pouzivatel.User[0], so user.Id still feeds DefaultUser and the final comparison as before. I keep every argument value except the personal name fields. Those become neutral placeholders, because no assertion reads them. "tajne" stays, since the first test still checks VerifyLoginPassword against it.

I considered testing through a second, separate Pouzivatel built from the file, but the tests only reach the data through Settings. Reassigning Settings.Pouzivatel to itself is the most direct way to express "save what was loaded". It uses only the property, DropLoadedData, PathToAppData and the ToB64 extension, all of which the file already uses. ToB64 is used as a string in Assert.Contains, so chaining it a second time is fine.

Edge cases: the new test ships no Konfiguracia or Ciselniky, so it does not depend on them, and TestEnv presumably gives each test its own app-data folder, as the missing-files test already relies on. Single() in the new checks also asserts that no duplicate row appears after reloading and saving again. The missing-files test stays unchanged.

The header comment says the password is read back as plain text. I extend it to say this also holds after a reload, and that saving the users read back does not encode the password a second time. That keeps the description in line with what the file now checks. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Checks that Settings keeps Konfiguracia, Ciselniky and Pouzivatel in files under PathToAppData.
  * Values assigned through the properties survive DropLoadedData and are read back, and blank
  * code-list values are left out. The EZZK password is stored Base64 encoded in Pouzivatel.xml but
- * read back as plain text. Before anything is loaded or saved, the user list is empty and the
- * other data are null.
+ * read back as plain text, also after a reload; saving the users read back does not encode it a
+ * second time. Before anything is loaded or saved, the user list is empty and the other data are
+ * null.
  */
 using System.IO;
 using System.Linq;
@@ -34,11 +35,8 @@
             ciselniky.DruhPovodnehoDokumentu.AddDruhPovodnehoDokumentuRow("", null);
             Settings.Ciselniky = ciselniky;
 
-            var pouzivatel = new Pouzivatel();
-            var user = pouzivatel.User.AddUserRow("Ján", "Novák", "referent", "Úrad", "00123456", null,
-                "cert", "CN=Ján Novák", "CN=CA", "0A", 1, "1.2.3", "http://www.w3.org/2001/04/xmlenc#sha256",
-                null, null, null, null, 1, 1, 0, null, null, 2, "overovatel", "tajne", null, null, null, null, 1,
-                "app", "ezzk-user", "ezzk-heslo");
+            var pouzivatel = NewPouzivatel("ezzk-heslo");
+            var user = pouzivatel.User[0];
             Settings.Pouzivatel = pouzivatel;
             Settings.DefaultUser = user.Id;
 
@@ -54,7 +52,27 @@
             Assert.Contains(Settings.Ciselniky.DruhPovodnehoDokumentu, d => d.Value == "Zmluva");
             Assert.DoesNotContain(Settings.Ciselniky.DruhPovodnehoDokumentu, d => string.IsNullOrEmpty(d.Value));
             Assert.Equal("tajne", Settings.Pouzivatel.User.Single().VerifyLoginPassword);
+            Assert.Equal("ezzk-heslo", Settings.Pouzivatel.User.Single().EzzkPassword);
             Assert.Equal(user.Id, Settings.DefaultUser);
+        }
+
+        [Fact]
+        public void Saving_loaded_users_again_keeps_the_password_encoded_once()
+        {
+            Settings.Pouzivatel = NewPouzivatel("ezzk-heslo");
+            DropLoadedData();
+
+            // Save what was read back, as the application does after editing a user.
+            Settings.Pouzivatel = Settings.Pouzivatel;
+
+            var stored = File.ReadAllText(Path.Combine(Settings.PathToAppData, "Pouzivatel.xml"));
+            Assert.DoesNotContain("ezzk-heslo", stored);
+            Assert.Contains("ezzk-heslo".ToB64(), stored);
+            Assert.DoesNotContain("ezzk-heslo".ToB64().ToB64(), stored);
+            Assert.Equal("ezzk-heslo", Settings.Pouzivatel.User.Single().EzzkPassword);
+
+            DropLoadedData();
+            Assert.Equal("ezzk-heslo", Settings.Pouzivatel.User.Single().EzzkPassword);
         }
 
         [Fact]
@@ -66,5 +84,15 @@
             Assert.Null(Settings.Konfiguracia);
             Assert.Null(Settings.Ciselniky);
         }
+
+        private static Pouzivatel NewPouzivatel(string ezzkPassword)
+        {
+            var pouzivatel = new Pouzivatel();
+            pouzivatel.User.AddUserRow("Meno", "Priezvisko", "referent", "Úrad", "00123456", null,
+                "cert", "CN=Meno Priezvisko", "CN=CA", "0A", 1, "1.2.3", "http://www.w3.org/2001/04/xmlenc#sha256",
+                null, null, null, null, 1, 1, 0, null, null, 2, "overovatel", "tajne", null, null, null, null, 1,
+                "app", "ezzk-user", ezzkPassword);
+            return pouzivatel;
+        }
     }
 }
